The in-app message viewer repeats the same logic in several places, which makes its rules hard to follow and easy to break. The day and hour throttles each read and compare a stored timestamp in their own copy of the code. The view count is read and written through raw preference calls in three methods. Each of the six segment criteria repeats the same "empty means no limit" block. The eligibility check sets and resets a flag instead of stating its rules plainly. Simplify all of this so each rule is written once. Nothing the user sees and nothing stored may change.

CheckInAppMessages runs two nearly identical blocks. Each reads a string from PlayerPrefs with an empty default. If the string is non-empty, it converts it with TimeUtils.StringTimestampToDateTime, subtracts it from DateTime.Now, and gives up when the difference is less than a TimeSpan. The only differences are the key (seenMessageKey or checkedMessagesKey) and the span (minimumTimeBetweenMessages or minimumTimeBetweenCheckingMessages). The reverse operation, writing TimeUtils.DateTimeToUnixTimestampString(DateTime.Now) into a key, happens once in CheckInAppMessages and once in ShowInAppEngagementMessage.

The per-message view count works the same way. PlayerPrefs.GetInt(GetPrefsKeyForMessage(id), 0) appears in ShouldShowMessage and in ShowInAppEngagementMessage. PlayerPrefs.SetInt(GetPrefsKeyForMessage(id), ...) appears in ShowInAppEngagementMessage and in UserAction. The storage format is a contract with saved data, so the keys and values must stay exactly as they are. Only the access should be written once.

I am adding four small private helpers next to GetPrefsKeyForMessage. GetTimesSeen and SetTimesSeen wrap the int read and write for a message id. IsWithinInterval reads a timestamp key, returns false when it is empty, and otherwise returns whether DateTime.Now minus the parsed time is less than the given span. StampNow writes the current time into a key. IsWithinInterval keeps the strict less-than comparison and the empty-string check exactly as they stand. A missing stamp never throttles, and a stamp in the future gives a negative difference, which still counts as "within", just as it does today.

Here is an example. Say seenMessageKey holds a time three hours ago. Today the difference is three hours, which is less than one day, so the method returns. With the helper, IsWithinInterval(seenMessageKey, minimumTimeBetweenMessages) is true and the method returns at the same point. Now say seenMessageKey is empty and checkedMessagesKey holds a time two hours ago. Both versions pass both guards, stamp checkedMessagesKey and fetch. The order of the guards and the stamp before the request stay the same, so a failed fetch still blocks fetching for an hour.

The fetch callback nests four levels deep. It checks success, then checks the array is non-null and non-empty, then runs the selection loop, and inside that loop's result it starts another request with its own callback. I am moving the loop into a method that takes the array and returns the first message that is inside its time window and passes ShouldShowMessage, or null. A null array returns null right away. An empty array simply runs the loop zero times and returns null, so the separate length check is no longer needed. The image request and its sprite, border and tint setup move into a second method that takes the chosen message. The outer callback then reads as three steps: bail out on failure, select, load and show.

I could have inlined the selection with early returns and kept everything in one lambda. But the selection rule is the part most likely to change, and "array order decides priority" deserves its own named place where the comment can live. I keep that comment on the new method. The comment about showing nothing unless the image loads moves with the image code. The inner callback keeps the same Sprite.Create arguments, the same GetAverageColorWithPrincipalBias call, alpha 0.2 and the same order: border colour, then tint, then ShowInAppEngagementMessage.

CorrectSegment is the largest block of duplication. There are six criteria, and each has a bool that starts true and is only replaced when the message field is non-empty. Three of them use message.X.Contains(userValue) and three use userValue == message.X. I am collapsing these into two helpers. One is a list-style match that returns true for an empty field and otherwise returns whether the field contains the user value. The other is an exact match that returns true for an empty field and otherwise compares for equality.

There is one subtlety here. Today the user value is only fetched through GuitarDiaryManager.Instance() when the message field is non-empty. If I passed the user value as a plain string argument, every getter would run for every message, even when the message places no limit. That would also call Instance() when all criteria are empty, which the code never does now. To keep that laziness, both helpers take a Func<string> and only invoke it after the emptiness check. System is already imported, so Func needs no new using directive.

I also considered turning the final combination into a chain of && over direct calls. That would stop evaluating after the first failing criterion. It sounds harmless, but it changes when getters run. For example, Contains(null) throws if a getter returns null for a non-empty criterion, and today that throw happens even if an earlier criterion already failed. So I keep the six locals, assign each from a helper, and leave the existing return expression untouched. Every criterion is still evaluated as before.

Another example: a message with ageGroup "18-24;25-34" and a user whose age group is "25-34". Today Contains returns true. With the helper, the Func is invoked because the field is non-empty, and Contains returns true. For a message with an empty gender, today correctGender stays true without calling GetGender. With the helper, MatchesExactCriterion returns true before touching the Func. That same helper keeps the documented quirk that an empty user value matches any non-empty list field, because "A;B".Contains("") is true in both versions.

ShouldShowMessage currently starts a flag at false and sets it true only inside the issuer branches. It then resets it to false on the view cap and finally returns flag && CorrectSegment. I am rewriting it with early returns. Unapproved returns false. An empty codeIssuer returns false. The audience test keeps the same two comparisons: GuitarCodeIssuer equality when onlyCodeUsers is set, and IsBrandedCodeUser == false otherwise. A view count at or above timesToShowSameMessage returns false. Only then is CorrectSegment called. I keep the "== false" form because I am not certain IsBrandedCodeUser is a plain bool, and the existing comparison is known to compile.

The result is equivalent because the original only reaches CorrectSegment when the flag is true, thanks to the short-circuit &&. Each early return corresponds to a case where the flag would have ended false. The only work skipped is the PlayerPrefs read for messages that already failed the issuer test, and that read has no side effects.

ShowInAppEngagementMessage becomes SetTimesSeen(id, GetTimesSeen(id) + 1) followed by StampNow(seenMessageKey). UserAction's cap write becomes SetTimesSeen(openedMessageId, timesToShowSameMessage). The public surface stays the same: GetPrefsKeyForMessage, CheckInAppMessages with its name kept for Invoke, ShowInAppEngagementMessage, UserAction, HideInAppEngagementMessage and the static session flag. The data classes are untouched, so BackendController's use of InAppEngagementMessageFC arrays and EngagementView still works.

Tests should pin down the following. A message with an empty codeIssuer is never chosen. The onlyCodeUsers path requires an equal issuer. The view count stops a message at exactly two views. A positive UserAction retires the message. Both throttles treat an empty key as "not throttled" and a stamp just under the span as throttled. A criterion with an empty field must not call its getter. Array order must decide which eligible message wins.

@@ -99,6 +99,37 @@
         return inappKeyBase + messageId;
     }
 
+    int GetTimesSeen(string messageId)
+    {
+        return PlayerPrefs.GetInt(GetPrefsKeyForMessage(messageId), 0);
+    }
+
+    void SetTimesSeen(string messageId, int times)
+    {
+        PlayerPrefs.SetInt(GetPrefsKeyForMessage(messageId), times);
+    }
+
+    /// <summary>
+    /// True when the timestamp stored under prefsKey is less than interval ago. An empty stored
+    /// value never counts as within the interval.
+    /// </summary>
+    bool IsWithinInterval(string prefsKey, TimeSpan interval)
+    {
+        string timestampString = PlayerPrefs.GetString(prefsKey, "");
+        if (timestampString == "")
+        {
+            return false;
+        }
+        DateTime timestamp = TimeUtils.StringTimestampToDateTime(timestampString);
+        TimeSpan difference = DateTime.Now - timestamp;
+        return difference < interval;
+    }
+
+    void StampNow(string prefsKey)
+    {
+        PlayerPrefs.SetString(prefsKey, TimeUtils.DateTimeToUnixTimestampString(DateTime.Now));
+    }
+
     public void CheckInAppMessagesWithDelay(float delayInSeconds)
     {
         // Invoke calls by method name after a delay in scaled time, so CheckInAppMessages must
@@ -112,78 +143,80 @@
 {
             return;
 }
-        string prevSeenTimestampString = PlayerPrefs.GetString(seenMessageKey,"");
-
-        if(prevSeenTimestampString != "")
-        {
-            DateTime prevSeenTimestamp = TimeUtils.StringTimestampToDateTime(prevSeenTimestampString);
-            TimeSpan difference = DateTime.Now - prevSeenTimestamp;
-            //Has it been less than a day?
-            if(difference < minimumTimeBetweenMessages)
-            {
-                //Give up
-                return;
-            }
-        }
-
-        //Check if we have checked in-app messages in the last hour
-        string checkedMessageTimestampString = PlayerPrefs.GetString(checkedMessagesKey, "");
-        if (checkedMessageTimestampString != "")
-        {
-            DateTime checkedMessageTimestamp = TimeUtils.StringTimestampToDateTime(checkedMessageTimestampString);
-            TimeSpan difference = DateTime.Now - checkedMessageTimestamp;
-            //Has it been less than an hour?
-            if (difference < minimumTimeBetweenCheckingMessages)
-            {
-                //Give up
-                return;
-            }
+        //Has it been less than a day since a message was shown?
+        if (IsWithinInterval(seenMessageKey, minimumTimeBetweenMessages))
+        {
+            //Give up
+            return;
+        }
+
+        //Has it been less than an hour since in-app messages were checked?
+        if (IsWithinInterval(checkedMessagesKey, minimumTimeBetweenCheckingMessages))
+        {
+            //Give up
+            return;
         }
         
         // Stamped before the request, so a failed or empty fetch still blocks another fetch for an
         // hour.
-        PlayerPrefs.SetString(checkedMessagesKey, TimeUtils.DateTimeToUnixTimestampString(DateTime.Now));
+        StampNow(checkedMessagesKey);
 
         BackendController.Instance().GetInAppEngagementMessages((bool success, BackendController.ServerResponse response, InAppEngagementMessageFC[] returnObject) => {
-            if (success)
+            if (!success)
             {
-                if(returnObject != null && returnObject.Length > 0)
-                {
-                    InAppEngagementMessageFC messageObject = null;
-                    // Array order decides priority: the first message inside its time window that
-                    // passes ShouldShowMessage wins, and the rest are ignored.
-                    for (int i = 0; i < returnObject.Length; i++)
-                    {
-                        //Apply message logic
-                        if (TimeUtils.IsEarlierThanNow(returnObject[i].startTimestamp)
-                            && TimeUtils.IsLaterThanNow(returnObject[i].endTimestamp)
-                            && ShouldShowMessage(returnObject[i]))
-                        {
-                            messageObject = returnObject[i];
-                            break;
-                        }
-                    }
-
-                    if (messageObject != null)
-                    {
-                        // Nothing is shown unless the image loads; the border takes the image's
-                        // average colour, and the tint reuses that colour at alpha 0.2.
-                        BackendController.Instance().LoadBackendImageFor("mellevel.iam-message",messageObject.imageLink, (bool success2, BackendController.ServerResponse response2, Texture2D returnObject2) => {
-                            if (success2)
-                            {
-                                Sprite spr = Sprite.Create(returnObject2, new Rect(0, 0, returnObject2.width, returnObject2.height), new Vector2(.5f, .5f));
-                                borderImage.color = Texture2DUtils.GetAverageColorWithPrincipalBias(returnObject2);
-                                Color borderColor = borderImage.color;
-                                borderColor.a = 0.2f;
-                                blurTint.color = borderColor;
-                                ShowInAppEngagementMessage(messageObject, spr);
-
-                            }
-                        });
-
-                    }
-                }
+                return;
             }
+
+            InAppEngagementMessageFC messageObject = SelectMessageToShow(returnObject);
+            if (messageObject != null)
+            {
+                LoadAndShowMessage(messageObject);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Array order decides priority: the first message inside its time window that passes
+    /// ShouldShowMessage wins, and the rest are ignored. Returns null when none qualifies.
+    /// </summary>
+    InAppEngagementMessageFC SelectMessageToShow(InAppEngagementMessageFC[] messages)
+    {
+        if (messages == null)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < messages.Length; i++)
+        {
+            //Apply message logic
+            if (TimeUtils.IsEarlierThanNow(messages[i].startTimestamp)
+                && TimeUtils.IsLaterThanNow(messages[i].endTimestamp)
+                && ShouldShowMessage(messages[i]))
+            {
+                return messages[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Nothing is shown unless the image loads; the border takes the image's average colour, and
+    /// the tint reuses that colour at alpha 0.2.
+    /// </summary>
+    void LoadAndShowMessage(InAppEngagementMessageFC messageObject)
+    {
+        BackendController.Instance().LoadBackendImageFor("mellevel.iam-message",messageObject.imageLink, (bool success, BackendController.ServerResponse response, Texture2D texture) => {
+            if (!success)
+            {
+                return;
+            }
+
+            Sprite spr = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(.5f, .5f));
+            borderImage.color = Texture2DUtils.GetAverageColorWithPrincipalBias(texture);
+            Color borderColor = borderImage.color;
+            borderColor.a = 0.2f;
+            blurTint.color = borderColor;
+            ShowInAppEngagementMessage(messageObject, spr);
         });
     }
 
@@ -195,41 +228,12 @@
     /// </summary>
     bool CorrectSegment(InAppEngagementMessageFC message)
     {
-        bool correctAgeGroup = true;
-        if (!string.IsNullOrEmpty(message.ageGroup))
-        {
-            correctAgeGroup = message.ageGroup.Contains(GuitarDiaryManager.Instance().GetAgeGroup());
-        }
-
-        bool correctGender = true;
-        if (!string.IsNullOrEmpty(message.gender))
-        {
-            correctGender = GuitarDiaryManager.Instance().GetGender() ==  message.gender;
-        }
-
-        bool correctReportedLevel = true;
-        if (!string.IsNullOrEmpty(message.reportedLevel))
-        {
-            correctReportedLevel = message.reportedLevel.Contains(GuitarDiaryManager.Instance().GetReportedLevel()) ;
-        }
-
-        bool correctFavoriteGenre = true;
-        if (!string.IsNullOrEmpty(message.favoriteGenre))
-        {
-            correctFavoriteGenre = message.favoriteGenre.Contains( GuitarDiaryManager.Instance().GetFavoriteGenre());
-        }
-
-        bool correctGuitarMake = true;
-        if (!string.IsNullOrEmpty(message.guitarMake))
-        {
-            correctGuitarMake = GuitarDiaryManager.Instance().GetGuitarMake() == message.guitarMake;
-        }
-
-        bool correctGuitarModel = true;
-        if (!string.IsNullOrEmpty(message.guitarModel))
-        {
-            correctGuitarModel = GuitarDiaryManager.Instance().GetGuitarModel() == message.guitarModel;
-        }
+        bool correctAgeGroup = MatchesListCriterion(message.ageGroup, () => GuitarDiaryManager.Instance().GetAgeGroup());
+        bool correctGender = MatchesExactCriterion(message.gender, () => GuitarDiaryManager.Instance().GetGender());
+        bool correctReportedLevel = MatchesListCriterion(message.reportedLevel, () => GuitarDiaryManager.Instance().GetReportedLevel());
+        bool correctFavoriteGenre = MatchesListCriterion(message.favoriteGenre, () => GuitarDiaryManager.Instance().GetFavoriteGenre());
+        bool correctGuitarMake = MatchesExactCriterion(message.guitarMake, () => GuitarDiaryManager.Instance().GetGuitarMake());
+        bool correctGuitarModel = MatchesExactCriterion(message.guitarModel, () => GuitarDiaryManager.Instance().GetGuitarModel());
 
         return correctAgeGroup&&
             correctGender&&
@@ -240,6 +244,32 @@
     }
 
     /// <summary>
+    /// An empty criterion places no limit; otherwise the user's value must occur within it. The
+    /// user value is only fetched when the criterion is set.
+    /// </summary>
+    bool MatchesListCriterion(string allowedValues, Func<string> userValue)
+    {
+        if (string.IsNullOrEmpty(allowedValues))
+        {
+            return true;
+        }
+        return allowedValues.Contains(userValue());
+    }
+
+    /// <summary>
+    /// An empty criterion places no limit; otherwise the user's value must equal it. The user
+    /// value is only fetched when the criterion is set.
+    /// </summary>
+    bool MatchesExactCriterion(string requiredValue, Func<string> userValue)
+    {
+        if (string.IsNullOrEmpty(requiredValue))
+        {
+            return true;
+        }
+        return userValue() == requiredValue;
+    }
+
+    /// <summary>
     /// Unapproved messages are rejected first. Only a message with a code issuer can pass: with
     /// onlyCodeUsers the user's issuer must equal it, otherwise the user must not be a branded code
     /// user, and a message without an issuer never shows. A view count at or above
@@ -247,36 +277,30 @@
     /// </summary>
     bool ShouldShowMessage(InAppEngagementMessageFC message)
     {
-        bool shouldShowMessage = false;
         if (message.approved == false)
         {
-            return shouldShowMessage;
-        }
-        if (string.IsNullOrEmpty(message.codeIssuer) == false)
-        {
-            if (message.onlyCodeUsers)
-            {
-                if (GuitarCodeManager.GuitarCodeIssuer == message.codeIssuer)
-                {
-                    shouldShowMessage = true;
-                }
-            }
-            else
-            {
-                if (GuitarCodeManager.IsBrandedCodeUser == false)
-                {
-                    shouldShowMessage = true;
-                }
-            }
+            return false;
+        }
+        if (string.IsNullOrEmpty(message.codeIssuer))
+        {
+            return false;
+        }
+
+        bool correctAudience = message.onlyCodeUsers
+            ? GuitarCodeManager.GuitarCodeIssuer == message.codeIssuer
+            : GuitarCodeManager.IsBrandedCodeUser == false;
+        if (!correctAudience)
+        {
+            return false;
         }
 
         //Check if it has been shown already
-        if (PlayerPrefs.GetInt(GetPrefsKeyForMessage(message.id), 0) >= timesToShowSameMessage)
-        {
-            shouldShowMessage = false;
+        if (GetTimesSeen(message.id) >= timesToShowSameMessage)
+        {
+            return false;
         }
         
-        return shouldShowMessage && CorrectSegment(message);
+        return CorrectSegment(message);
     }
 
     /// <summary>
@@ -298,9 +322,8 @@
 
 
         //Update Prefs Key
-        int seenMessageTimes = PlayerPrefs.GetInt(GetPrefsKeyForMessage(iapMessage.id), 0);
-        PlayerPrefs.SetInt(GetPrefsKeyForMessage(iapMessage.id), seenMessageTimes + 1);
-        PlayerPrefs.SetString(seenMessageKey, TimeUtils.DateTimeToUnixTimestampString(DateTime.Now));
+        SetTimesSeen(iapMessage.id, GetTimesSeen(iapMessage.id) + 1);
+        StampNow(seenMessageKey);
 
     }
 
@@ -314,7 +337,7 @@
         string action = positiveAction ? "ctaLink" : "cancel";
         if (positiveAction)
         {
-            PlayerPrefs.SetInt(GetPrefsKeyForMessage(openedMessageId), timesToShowSameMessage);
+            SetTimesSeen(openedMessageId, timesToShowSameMessage);
         }
 
         BackendController.Instance().PostInAppMessageImpression(openedMessageId,action, (bool success, BackendController.ServerResponse response, string returnObject) => {
